The book puzzle has no way to be started over. Once Save has stored a layout and a completion flag, those keys stay until the next Save overwrites them. Nothing in this class can clear them for a new game or a restart of the puzzle. Start only hides the books. It leaves the controller's per-book correct flags and completion flag as they were.

Callers need one public call that does three things:
- forgets the stored book puzzle
- shows every slot empty
- marks the puzzle unsolved

After that call, a later Load or Save must behave as if the puzzle had never been touched.

Today the component has three entry points. Start looks up the controller by name and toggles twenty objects: the four empty markers on and the sixteen slot_S_book_B objects off. Save first deletes the five INITIATE_BOOK_PUZZLE_CONTROLLER keys. It then writes one integer per slot and, only when the controller's flag is true, a 1 under the completion key. Load reads those keys back when INITIATE_HAS_SAVED_GAME is 1. It activates exactly one object per slot, sets bookNCorrect to true for matching pairs and, on a stored completion of 1, applies the completion effects.

What is missing is the opposite of Save. The only code here that deletes the puzzle keys is the block at the top of Save, and Save refills them immediately from the live scene. Take a player who solved the puzzle and saved: SLOT_1 to SLOT_4 hold 1, 2, 3 and 4, and IS_COMPLETE holds 1. If the game later wants a fresh start for this puzzle, those keys are still there. The next Load, as long as INITIATE_HAS_SAVED_GAME still reads 1, puts all four books back and unlocks the cabinet.

The in-scene state has the same gap. Start's reset only changes which objects are active. It never writes book1Correct through book4Correct or bpc.isComplete, and Load only ever sets those to true. Once a flag has become true in a session, nothing in this class can set it back to false. Calling Start's logic again would hide the books while the controller still believes the puzzle is solved.

I want a public method that does three things, in this order. It deletes the five puzzle keys. It puts the scene into the empty layout that Start already produces. It clears the four correct flags, the controller's completion flag and this component's own isComplete copy. Deleting the keys comes first on purpose. The bpc calls can throw a NullReferenceException if a slot reference is missing, and the stored data should be clean even if that happens.

I will not copy Start's twenty SetActive lines into the new method. I will move them into a private method that Start and the reset both call, so the empty layout is defined once. Start keeps its GameObject.Find lookup, then calls that method, and does exactly what it does now. The comment explaining the slot_S_book_B naming moves along with the lines it describes.

The five DeleteKey calls at the top of Save get the same treatment. They move into a second private helper that Save calls where the block used to stand. The comment explaining why the keys are deleted before writing stays in Save, because it is about Save's encoding. The helper gets a short summary saying that a deleted key reads back as 0. Save's behaviour is unchanged: the same five keys are deleted in the same order before any SetInt runs.

I also considered making the reset write explicit zeros instead of deleting keys. That would store something Save itself never stores for the completion flag, since Save leaves that key absent when the puzzle is incomplete. Deleting matches Save's own convention, and GetInt's default of 0 already maps to the empty case in every switch in Load. So a reset followed by a Load gives four empty slots and skips the completion block.

Some effects of a completed Load are one-way, and the reset will not pretend otherwise. Load destroys the four pickup books, removes InventoryOpenClose from the empty markers and removes PickupItem from all sixteen slot objects. None of that can be rebuilt from this class. Load also sets isLocked to false on both cabinet doors. Locking them again here could fight with whatever the door scripts do when a door is already open, so the reset leaves the doors alone. A reset is therefore a full restart only for a puzzle that was not completed through Load in the same scene. After a completed Load it still clears the flags and the stored keys, and the scene shows empty slots. The method's summary and the header comment say exactly what it covers.

The reset also does not touch INITIATE_HAS_SAVED_GAME. This class never writes that key, and other saved systems probably depend on it. If it stays 1 after a reset, Load still runs. It then reads 0 for every puzzle key and restores the empty layout, which is the intended result.

The reset depends on bpc the same way Load does. If it is called before Start, bpc is the Inspector value or null, and Start would then overwrite the layout anyway. The documentation states this ordering, just as the header already does for Load. I will not add a null guard, because that is not what this change is about. The save manager holds a reference to this component and calls Load and Save inside try blocks. A new-game path there would probably call the reset the same way, but that wiring still has to be checked and is a separate change.

Here is a worked example. After a solved Load in the same session, slot_1_book_1 is active, book1Correct is true and bpc.isComplete is true. After the reset, book_1_empty_slot is active and slot_1_book_1 is inactive. book1Correct through book4Correct, bpc.isComplete and the component's isComplete all read false, and PlayerPrefs.HasKey is false for all five puzzle keys. A Save right after that writes 0 under each slot key, because each empty marker is active. It writes no completion key. Under the present code the same Save would still write 1 to 4 and a completion of 1, because nothing could have cleared the scene or the flags.

Some comments become false and need updating. The isComplete field is documented as set only by Save, which is no longer true. The bpc summary says it is written by Load. Start's summary describes the SetActive work that now lives in the helper. The header comment gets one sentence describing the reset and its limits. The bookInSlot fields stay as they are, since the reset has no reason to use them.

A test should first save a fully solved layout. It should then call the reset and assert that HasKey is false for all five keys. It should check that all four empty markers are active and all sixteen slot objects inactive, and that all five flags are false. A second case should call Save after the reset and check that each slot key reads 0 and the completion key is absent. A third should set INITIATE_HAS_SAVED_GAME to 1, call Load after the reset, and confirm the doors' isLocked values are not changed by the completion block.

@@ -6,7 +6,10 @@
  * activating exactly one object per slot and setting the controller's per-book correct flags. When
  * the saved completion flag is 1, Load also unlocks both cabinet doors and removes pickup and
  * inventory components from the puzzle objects. Load must run after Start, because Start
- * overwrites any slot layout with the empty one.
+ * overwrites any slot layout with the empty one. ResetPuzzle deletes the five stored puzzle keys
+ * and returns the slots, the per-book correct flags and the completion flag to the empty, unsolved
+ * state, so the puzzle can be started over without an earlier save coming back. It cannot bring
+ * back objects or components that a completed Load destroyed, and it leaves the doors unlocked.
  */
 using UnityEngine;
 
@@ -17,8 +20,8 @@
 public class SaveBookPuzzleController : MonoBehaviour
 {
     /// <summary>
-    /// Shared controller whose slot objects and flags are read by Save and written by Load; Start
-    /// replaces any Inspector value with a scene lookup.
+    /// Shared controller whose slot objects and flags are read by Save and written by Load and by
+    /// ResetPuzzle; Start replaces any Inspector value with a scene lookup.
     /// </summary>
     public BookPuzzleController bpc;
     public int bookInSlot1;
@@ -26,8 +29,9 @@
     public int bookInSlot3;
     public int bookInSlot4;
     /// <summary>
-    /// Set only by Save, as a copy of the controller's completion flag at the moment of saving;
-    /// Load writes the controller's flag directly and leaves this field alone.
+    /// Set by Save, as a copy of the controller's completion flag at the moment of saving, and
+    /// cleared by ResetPuzzle; Load writes the controller's flag directly and leaves this field
+    /// alone.
     /// </summary>
     public bool isComplete;
     //BOOK PICK UP OBJECTS
@@ -43,9 +47,8 @@
     public GameObject rightCabinetDoor;
 
     /// <summary>
-    /// Puts every slot into the empty layout: each slot's empty marker on and all sixteen
-    /// slot-and-book objects off. It runs once when the component starts, so a later Load is what
-    /// restores a saved layout on top of this reset.
+    /// Looks up the shared controller and puts every slot into the empty layout. It runs once when
+    /// the component starts, so a later Load is what restores a saved layout on top of this reset.
     /// </summary>
     void Start()
     {
@@ -53,6 +56,15 @@
         // controller must be active in the scene when Start runs.
         bpc = GameObject.Find("BookPuzzleController").GetComponent<BookPuzzleController>();
 
+        ShowEmptyLayout();
+    }
+
+    /// <summary>
+    /// Shows each slot's empty marker and hides all sixteen slot-and-book objects. It changes only
+    /// which objects are active; the correct flags and completion flag are left as they are.
+    /// </summary>
+    void ShowEmptyLayout()
+    {
         bpc.book_1_empty_slot.SetActive(true);
         bpc.book_2_empty_slot.SetActive(true);
         bpc.book_3_empty_slot.SetActive(true);
@@ -80,6 +92,43 @@
         bpc.slot_4_book_3.SetActive(false);
         bpc.slot_4_book_4.SetActive(false);
     }
+
+    /// <summary>
+    /// Starts the book puzzle over: removes the five stored puzzle keys, shows every slot empty and
+    /// clears the controller's per-book correct flags and completion flag, plus this component's
+    /// isComplete copy. The keys are deleted first, so stored data is clean even if a slot object
+    /// throws. It does not bring back the pickup books or components that a completed Load
+    /// destroyed, and it leaves the cabinet doors as they are. Like Load, it needs the controller
+    /// that Start looks up, so it must run after Start.
+    /// </summary>
+    public void ResetPuzzle()
+    {
+        DeleteSavedKeys();
+
+        ShowEmptyLayout();
+
+        bpc.book1Correct = false;
+        bpc.book2Correct = false;
+        bpc.book3Correct = false;
+        bpc.book4Correct = false;
+        bpc.isComplete = false;
+        isComplete = false;
+    }
+
+    /// <summary>
+    /// Removes the four slot keys and the completion key, after which GetInt reads each of them as
+    /// the default 0. Save calls this before writing, and ResetPuzzle calls it to forget the puzzle.
+    /// INITIATE_HAS_SAVED_GAME is not touched.
+    /// </summary>
+    void DeleteSavedKeys()
+    {
+        //DeleteKey() will delete the desired Key/Value pair
+        PlayerPrefs.DeleteKey("INITIATE_BOOK_PUZZLE_CONTROLLER_BOOK_IN_SLOT_1");
+        PlayerPrefs.DeleteKey("INITIATE_BOOK_PUZZLE_CONTROLLER_BOOK_IN_SLOT_2");
+        PlayerPrefs.DeleteKey("INITIATE_BOOK_PUZZLE_CONTROLLER_BOOK_IN_SLOT_3");
+        PlayerPrefs.DeleteKey("INITIATE_BOOK_PUZZLE_CONTROLLER_BOOK_IN_SLOT_4");
+        PlayerPrefs.DeleteKey("INITIATE_BOOK_PUZZLE_CONTROLLER_IS_COMPLETE");
+    }
     /// <summary>
     /// Encodes each slot as one integer key: 0 when its empty marker is active, B when
     /// slot_S_book_B is active. Each slot is checked in the order empty, book 1, 2, 3, 4, and every
@@ -89,15 +138,10 @@
     /// </summary>
     public void Save()
     {
-        //DeleteKey() will delete the desired Key/Value pair
-        PlayerPrefs.DeleteKey("INITIATE_BOOK_PUZZLE_CONTROLLER_BOOK_IN_SLOT_1");
         // Deleting all five keys first means a slot with none of its objects active leaves its key
         // absent, and GetInt then reads it back as the default 0, the empty case. Likewise, an
         // incomplete puzzle leaves the completion key absent and Load reads 0.
-        PlayerPrefs.DeleteKey("INITIATE_BOOK_PUZZLE_CONTROLLER_BOOK_IN_SLOT_2");
-        PlayerPrefs.DeleteKey("INITIATE_BOOK_PUZZLE_CONTROLLER_BOOK_IN_SLOT_3");
-        PlayerPrefs.DeleteKey("INITIATE_BOOK_PUZZLE_CONTROLLER_BOOK_IN_SLOT_4");
-        PlayerPrefs.DeleteKey("INITIATE_BOOK_PUZZLE_CONTROLLER_IS_COMPLETE");
+        DeleteSavedKeys();
 
         // Each check sits in its own try, so an exception from one object reference skips only
         // that check and prints a marker, while the remaining checks still run.
